The options dialog lets a timeout be saved as zero seconds. Both timeout boxes start at 0 and pressing OK stores whatever they hold, so a slip of the keyboard leaves the update monitor with a ping or status timeout of nothing, and nothing on the form says so. Pressing OK with a zero timeout should keep the dialog open, mark the offending box with an explanation, and save nothing until each timeout is at least one second. Cancel should keep working as it does today. Values already stored as zero must still open without error.

Today the two NumericUpDown controls for the ping and status timeouts are created with only a Maximum of 86400, so their Minimum is the control's default of 0. OkButtonClick copies PingTimeoutEdit.Value, StatusTimeoutEdit.Value and the password text straight into the options without looking at them. The OK button carries DialogResult.OK, so the click both saves and closes. A timeout of 0 seconds therefore goes into the options silently, and the monitor presumably treats it as an immediate timeout on every ping or status request.

The obvious shortcut is to set Minimum = 1 on both boxes. I am not doing that. The constructor assigns options.PingTimeout and options.StatusTimeout to Value right after InitializeComponent. NumericUpDown throws ArgumentOutOfRangeException when Value is set below Minimum, so any installation that already stored a 0 could no longer open the dialog at all. Clamping the loaded value up to 1 instead would change the user's setting without telling them. The range stays 0 to 86400. The check happens when OK is pressed, where the user can see it and fix it.

For feedback I use a WinForms ErrorProvider bound to the form, created in InitializeComponent with blinking turned off. A small helper checks one box, sets or clears its error text with a fixed message that the timeout must be at least one second, and returns whether the box is valid. OkButtonClick runs the helper on both boxes, not stopping at the first failure, so both icons can show at once. If either is invalid it selects the first bad box and sets the form's DialogResult back to None. Button.OnClick has already copied DialogResult.OK onto the form before the Click event fires, so resetting it is what keeps the dialog open. Then it returns before touching the options. If both are valid, the three assignments run exactly as before.

A stale icon would be confusing once the user corrects the number. So both boxes get a ValueChanged handler that clears their error as soon as the value is 1 or more. It does not raise new errors while typing; errors appear only on OK. The constructor sets Value after the handler is attached. That is harmless: the provider already exists, and a loaded 0 simply leaves no error. Reading Value in OkButtonClick also commits any text the user typed but has not yet confirmed, so pressing Enter through AcceptButton checks what is on screen. The ErrorProvider is a component that the form does not own through a container, so I add a Dispose override that disposes it with the form. The using block in the presenter then cleans it up.

Some examples. With PingTimeout 0 and StatusTimeout 30, OK today stores 0 and 30 and closes with DialogResult.OK. Afterwards, the ping box shows the error icon and gets focus, the form's DialogResult is None, and the options are unchanged. With both at 0, both boxes show the icon and focus goes to the ping box. With 10 and 30, nothing differs from today: both values and the password are saved and the dialog closes with OK.

Callers keep working. The presenter still constructs the view from an Options instance. Tests that cast the form and click CancelOptionsButton take a path this does not touch, because Cancel has no click handler and never reaches the validation. The password box is left alone. It is still copied as-is whenever the timeouts pass. No field or control name changes.

A test should pin down that setting PingTimeoutEdit.Value to 0 and calling OkButton.PerformClick leaves DialogResult at None and the options unchanged. It should also check that the error text on the provider is set for that box. A second case should raise the value to 1, check that the error clears, and check that OK then stores 1 and closes. A third should confirm that an Options object holding a 0 timeout still constructs the view without throwing.

@@ -11,7 +11,10 @@
     /// </summary>
     public class OptionsView : Form
     {
+        private const string TimeoutRequiredMessage = "The timeout must be at least one second.";
+
         private readonly Options options;
+        private ErrorProvider timeoutErrorProvider;
 
         internal NumericUpDown PingTimeoutEdit;
         internal NumericUpDown StatusTimeoutEdit;
@@ -30,9 +33,44 @@
 
         private void OkButtonClick(object sender, EventArgs e)
         {
+            var pingValid = ValidateTimeout(PingTimeoutEdit);
+            var statusValid = ValidateTimeout(StatusTimeoutEdit);
+            if (!pingValid || !statusValid)
+            {
+                (pingValid ? StatusTimeoutEdit : PingTimeoutEdit).Select();
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             options.PingTimeout = (int)PingTimeoutEdit.Value;
             options.StatusTimeout = (int)StatusTimeoutEdit.Value;
             options.ActiveAdminPassword = ActiveAdminPasswordEdit.Text;
+        }
+
+        private bool ValidateTimeout(NumericUpDown edit)
+        {
+            var valid = edit.Value >= 1;
+            timeoutErrorProvider.SetError(edit, valid ? string.Empty : TimeoutRequiredMessage);
+            return valid;
+        }
+
+        private void TimeoutEditValueChanged(object sender, EventArgs e)
+        {
+            var edit = (NumericUpDown)sender;
+            if (edit.Value >= 1)
+            {
+                timeoutErrorProvider.SetError(edit, string.Empty);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && timeoutErrorProvider != null)
+            {
+                timeoutErrorProvider.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -43,6 +81,10 @@
             OkButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(90, 104) };
             CancelOptionsButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(175, 104) };
             OkButton.Click += OkButtonClick;
+
+            timeoutErrorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            PingTimeoutEdit.ValueChanged += TimeoutEditValueChanged;
+            StatusTimeoutEdit.ValueChanged += TimeoutEditValueChanged;
 
             Controls.Add(new Label { Text = "Ping timeout (seconds)", Location = new Point(12, 14), AutoSize = true });
             Controls.Add(new Label { Text = "Status timeout (seconds)", Location = new Point(12, 42), AutoSize = true });
